When launching a task is retried after an earlier attempt already put some of its rows on the partition database, the copy adds a second set, so charges can be counted twice. Relaunching should replace the task's earlier partition rows whenever it copies fresh ones, all or nothing per table.

AddDataToSubServer copies one table for the current task inside a transaction of its own. Once that transaction starts, it goes straight to the bulk copy, and nothing there looks at what the partition table already holds for the task. Because each call covers a single table, an earlier attempt can leave one table committed while a later step fails. The launch probably copies the header and the detail rows in two such calls, so a failed detail copy would leave the header behind for the next attempt to double.

Take task 512 with 40 detail rows on the main server, already copied once. Today a second run appends another 40, leaving 80 on the partition, unless a unique constraint there rejects them, which still has to be checked. With the clearing step the 40 old rows go first and 40 remain. If the main server rows were corrected to 38 in between, the present code ends with 78 and the new code with 38.

I want the delete on the same connection and transaction as the copy, not as a separate statement beforehand. A separate delete would commit by itself, so a copy that then failed would leave the partition with nothing for that task. Inside the transaction, a failure in either the delete or the copy restores the earlier rows. It also means every caller of this method gets the same behaviour without having to clear anything first. I give the delete the same 6000 second limit as the bulk copy, since a large import may take a while to clear, and I pass the task number as a parameter.

A first launch deletes zero rows and then copies as before. When the main server has no rows for the table, the method's own comment says rc is left unset; I keep that path as it is, so partition rows are not cleared then, and the comment should say so. A test should run the copy twice for one task and expect the main server's row count, check that another task's rows in the same table survive, and force a failure after the delete to confirm that the old rows are still there and the code is -100.

@@ -408,8 +408,10 @@
         private ReturnCode AddDataToSubServer(string tableName, string mainConn, string subConn)
         {
             // Copies all rows of one table for the current task from the main server to the
-            // partition inside a single transaction. It returns -100 with the message on failure,
-            // and leaves rc unset when the main server has no rows.
+            // partition, replacing any rows an earlier attempt left there for the same task. The
+            // delete and the copy share a single transaction. It returns -100 with the message on
+            // failure. When the main server has no rows, it leaves rc unset and the partition
+            // untouched.
             ReturnCode rc = new ReturnCode();
             SqlTransaction tran = null; ;  //同步事务
             //子数据库服务器操作链接
@@ -435,6 +437,17 @@
 
                     using (tran = conSub.BeginTransaction())
                     {
+                        //清除子服务器上该任务的旧数据，避免重复发起时数据重复
+                        // A failed copy rolls this delete back, so the earlier rows are kept.
+                        string sqlClear = "DELETE FROM " + tableName + " WHERE TaskID = @TaskID";
+                        using (SqlCommand cmdClear = new SqlCommand(sqlClear, conSub, tran))
+                        {
+                            // Same limit in seconds as the bulk copy below.
+                            cmdClear.CommandTimeout = 6000;
+                            cmdClear.Parameters.AddWithValue("@TaskID", taskID);
+                            cmdClear.ExecuteNonQuery();
+                        }
+
                         // KeepIdentity preserves source values for any mapped identity column, and
                         // the bulk copy joins the transaction so the whole table copy commits or
                         // rolls back together.
